Only English and Russian texts are possible today, and both are fixed inside the code. Players of any other language always get English. A Russian player who dislikes a wording, such as "Зелья" for meads, cannot change it. The mod should read an optional plain text file of translations placed next to the plugin, with one entry per line, for whichever language the game has selected. That file should be able to add a new language or replace single built-in entries. Any entry a language lacks should show in English instead of as a raw key.

At present `T` chooses between exactly two dictionaries. When `Localization.instance` reports "Russian" it uses `Ru`, and otherwise it uses `En`. It then returns the key itself when that dictionary lacks it. There is no way to supply text for any other language, and no way to adjust a built-in entry without rebuilding the mod. The doc comment on `En` also records a fragility. A key missing from one table shows as the raw key in that language, because the lookup never consults the other table. Today the two tables happen to carry the same 24 keys, so that never shows. Any future key added only to `En` would still leak into the Russian UI as something like "set_ring".

I want the language choice to be open-ended. The built-in tables become the starting point for their languages, keyed by the name `GetSelectedLanguage` returns ("English", "Russian"). A file named `ChestTerminal.<language>.txt` in the plugin's own folder is read once, the first time that language is needed, and its entries are laid over a copy of the built-in table. For a language with no built-in table, the file's entries are the whole table. Lookup then goes in three steps: first the selected language's table, then `En`, then the key itself. English becomes the universal fallback, which matches the existing behaviour for every language except Russian.

For the file format I take the plainest one that a translator can write in a text editor: `key = value`, one entry per line. Blank lines and lines starting with `#` are skipped, and so are lines without an `=` or with nothing before it. I split on the first `=` only, so values may contain `=`. I trim the key and the value. I turn a written `\n` into a real line break so longer tips can wrap. Placeholders like `{0}` pass through untouched, because callers still run `string.Format` on `T("open")` and `T("status")`. A translator who drops a placeholder just loses that number. A translator who writes `{2}` would make `string.Format` throw in the caller, but the same is already true of the built-in strings, so I leave that to whoever writes the file.

I considered adding more languages as further hard-coded dictionaries next to `Ru`. That would only move the problem. Every new language would still need a rebuild, and nobody could fix a single wording. A file also lets a Russian player override one entry without copying the whole table, which is why I copy the built-in table first and then let file entries replace its values, instead of loading the file in place of it.

Loading has to be safe. `typeof(Loc).Assembly.Location` can be empty when an assembly is loaded from bytes, and `Path.GetDirectoryName("")` throws on .NET Framework, so I return early in that case. A language name containing some of the characters that are invalid in a file name would make `Path.Combine` throw, so I check it against `Path.GetInvalidFileNameChars` and skip the file. I do not call `File.Exists` first. A missing file or folder raises `FileNotFoundException` or `DirectoryNotFoundException`, both of which are `IOException`, so one catch covers them. A second catch for `UnauthorizedAccessException` covers permissions. In every one of these cases the language simply keeps its built-in table, or an empty one, and falls back to English. That needs `System` and `System.IO` imports.

The cache is a dictionary from language name to the finished table. The language is still read on every call, so switching language in the game takes effect at once, as the header promises. The file is read only once per language per session, so edits to a translation file need a restart. I say so in the comment on the cache. I also guard against `GetSelectedLanguage` returning null, because a null dictionary key would throw, and treat that case as English. `IsRussian` stays exactly as it is, because callers use it to pick a Cyrillic-capable font and to build the settings section title.

Two examples. Suppose the game language is "German", `T("title")` is called, and no file exists. Today that yields "Chest terminal" from `En`. Afterwards the German table is empty, the lookup falls through to `En`, and the result is still "Chest terminal". If `ChestTerminal.German.txt` contains the line `title = Truhenterminal`, the result becomes "Truhenterminal". In Russian with a file line `cat_Potions = Медовуха`, `Loc.Category(Category.Potions)` returns "Медовуха" instead of "Зелья", and every other Russian entry stays built-in.

Keys that no table has still come back unchanged. So a caller asking for "set_ring" or "deposit" gets exactly what it gets today in every language. The existing behaviour visible to callers for English and Russian without files is identical, because the two built-in tables hold the same keys.

Several comments become false and need mending. The file header describes a two-table choice, so it should describe the built-in tables, the file, and the English fallback. The summary on `En` should say that English must carry every key because it is the fallback. The summary on `T` should mention the fallback. The summary on `Category` should say that a renamed enum member needs its key at least in English.

A test should pin down the lookup order and the parser. For the order: a key present in the selected table, a key only in `En`, and a key nowhere, which must come back as itself. For the parser: a line with `#`, a blank line, a line without `=`, a value containing `=`, and a `\n` escape. A missing file, an empty assembly location and an odd language name must all fall back quietly without throwing.

@@ -1,18 +1,22 @@
 /*
- * Supplies the mod's own interface strings in English and Russian. T picks the Russian table when
- * the game's selected language is Russian and English otherwise, checking on every call so a
- * language change takes effect at once. An unknown key comes back unchanged. Some entries are
- * format strings whose {0} and {1} placeholders callers fill with string.Format.
+ * Supplies the mod's own interface strings. English and Russian are built in, and a text file named
+ * ChestTerminal.<language>.txt next to the plugin can add any other language or replace single
+ * built-in entries, one "key = value" per line. T picks the table for the game's selected language,
+ * checking on every call so a language change takes effect at once; a key that table lacks falls
+ * back to English, and an unknown key comes back unchanged. Some entries are format strings whose
+ * {0} and {1} placeholders callers fill with string.Format.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ChestTerminal
 {
     internal static class Loc
     {
         /// <summary>
-        /// Both tables must carry the same keys, because a key missing from one table shows as the
-        /// raw key in that language instead of falling back to the other table.
+        /// English is the fallback for every other language, so it must carry every key: a key
+        /// missing here shows as the raw key in any language whose table also lacks it.
         /// </summary>
         private static readonly Dictionary<string, string> En = new Dictionary<string, string>
         {
@@ -74,6 +78,27 @@
         };
 
         /// <summary>
+        /// Built-in tables by the language name the game reports. A translation file for one of
+        /// these languages is laid over a copy of its table, so single entries can be replaced.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> BuiltIn =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                { "English", En },
+                { "Russian", Ru },
+            };
+
+        /// <summary>
+        /// Finished tables per language. A translation file is read once, the first time its
+        /// language is needed, so changes to the file take effect after a restart.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> Loaded =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        private static string Language =>
+            (Localization.instance != null ? Localization.instance.GetSelectedLanguage() : null) ?? "English";
+
+        /// <summary>
         /// Null-safe: until the game's localization exists, English is used.
         /// </summary>
         public static bool IsRussian =>
@@ -81,15 +106,62 @@
 
         /// <summary>
         /// For example T("title") gives "Chest terminal" in English, and T("nope") returns "nope".
+        /// A key the selected language lacks is looked up in English before it is returned as is.
         /// </summary>
         public static string T(string key)
         {
-            return (IsRussian ? Ru : En).TryGetValue(key, out var text) ? text : key;
+            if (TableFor(Language).TryGetValue(key, out var text)) return text;
+            return En.TryGetValue(key, out text) ? text : key;
+        }
+
+        private static Dictionary<string, string> TableFor(string language)
+        {
+            if (Loaded.TryGetValue(language, out var table)) return table;
+            table = BuiltIn.TryGetValue(language, out var builtIn)
+                ? new Dictionary<string, string>(builtIn)
+                : new Dictionary<string, string>();
+            ReadFile(language, table);
+            Loaded[language] = table;
+            return table;
+        }
+
+        /// <summary>
+        /// Reads "key = value" lines into the table, skipping blank lines, lines starting with #
+        /// and lines without a key before "=". A written \n in a value becomes a line break. A
+        /// missing or unreadable file leaves the table as it is.
+        /// </summary>
+        private static void ReadFile(string language, Dictionary<string, string> table)
+        {
+            string location = typeof(Loc).Assembly.Location;
+            if (string.IsNullOrEmpty(location) || language.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return;
+            string path = Path.Combine(Path.GetDirectoryName(location), "ChestTerminal." + language + ".txt");
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
+            }
         }
 
         /// <summary>
         /// Builds the key from the enum member's name, so Category.Potions looks up "cat_Potions",
-        /// which shows as "Meads" in English; renaming a member needs matching keys in both tables.
+        /// which shows as "Meads" in English; renaming a member needs a matching key at least in the
+        /// English table, and in the Russian one to stay translated.
         /// </summary>
         public static string Category(Category c)
         {
